The show button reacts to every press. Pressing it again during the half-second pop restarts the click sound. It also starts another pop and another coroutine, which can load the level and move the characters a second time. One press should start exactly one scene change, and later presses should do nothing.

The trex and tric paths are also two nearly identical coroutines, and the decision about which character a button carries is buried in the click handler. Restructure this so there is a single path that carries one named character, and the choice is made in one clear place. The visible behaviour of a single press must stay exactly as it is.

Today OnMouseDown does three things on every press. It finds nhacnen1 and plays its AudioSource. It then checks the object's name together with Load_buttonScenes.kt. Finally it starts one of three coroutines: WaitAndShoot for trex, WaitAndShoot1 for tric, or WaitAndShoot2 for the case that shows both characters. Each coroutine first calls iTween.ScaleFrom on the button for the pop, then waits 0.5 s. Only after that wait does it call Application.LoadLevel and reach for the characters. Nothing records that a press has already happened.

That gap is the real weakness. The coroutine waits half a second before anything leaves the scene, and during that time the button is still there and still clickable. Take a second press 0.1 s after the first on next_dressuotrex, with kt at 1. Today that press plays the sound again, calls ScaleFrom again while the first pop is still running, and starts a second WaitAndShoot. The first coroutine loads Scene1. Whether the second one also reaches LoadLevel probably depends on whether the button is torn down by the load before its wait ends. In the WaitAndShoot2 case, a double press probably queues two show loads and two rounds of MoveTo, ScaleTo and Destroy on the same objects. Even when the extra load does no harm, the restarted sound and the overlapping ScaleFrom are audible and visible glitches.

The fix I want is a private flag, pressed, on the component. It is set once the first press has played its sound, and OnMouseDown returns straight away when it is already set. I deliberately do not reset it. Every path ends in a LoadLevel of a scene, and the button itself is not kept across that load, so the component that set the flag is gone afterwards. A later instance of the button starts fresh with false. The flag is private, so the public Show and kt fields stay as they are, and the existing setup that assigns Show and checks the sprite is unaffected.

I considered other ways to block the second press. One is to turn off the collider on the first press. A test fixture builds the button with a Collider2D, but the real scene may use a 3D collider. OnMouseDown fires for either kind, so a flag is the option that does not depend on which kind is attached. Another is to check whether a coroutine is already running, but MonoBehaviour gives no simple way to ask that. A plain bool is the smallest honest record of "this button has been used".

The flag is set after the Play call, not before it. If nhacnen1 is missing, the press throws at the same point it does today, and the flag stays false. A later press therefore behaves exactly as it does now instead of silently doing nothing. With nhacnen1 present, the first press sets the flag right before the coroutine starts, so nothing observable happens between setting it and the transition beginning.

The second part is the duplication. WaitAndShoot and WaitAndShoot1 differ only in the name they pass to GameObject.Find: each pops, waits 0.5 s, loads Scene1, finds its character, calls DontDestroyOnLoad and fades it to 0. I am folding them into a single WaitAndShoot that takes the character name. These coroutines are private and are started only from OnMouseDown, so changing the signature touches nothing outside the class.

The pair "find, then DontDestroyOnLoad" appears once per carried character: once in the single-character path and twice in WaitAndShoot2. I am giving it a small helper, Carry, that returns the found object, and using it at all three sites. The order of calls in WaitAndShoot2 stays the same. For trex, the find and keep still come before its FadeTo to 1, MoveTo and ScaleTo, all before LoadLevel("show"). For tric, the find and keep still come right after that load, followed by ScaleTo, MoveTo and FadeTo in the same sequence. The fade, move and scale values are not touched.

The choice between paths moves into CharacterFor, which takes the button name. It returns null unless Load_buttonScenes.kt is 1. When kt is 1, it returns "trex" for next_dressuotrex, "tric" for next_dressuotric, and null for anything else. OnMouseDown starts WaitAndShoot with that name when it is not null, and WaitAndShoot2 otherwise. This is exactly the old condition chain: both named branches required kt equal to 1, and every other combination fell through to WaitAndShoot2. For example, next_dressuotric with kt at 2 gives null and the show path, as before. next_dressuotrex with kt at 1 gives "trex", so Scene1 loads with trex kept and faded to 0, as before.

The comment above the old condition chain moves onto CharacterFor and is reworded. It no longer mentions falling through to WaitAndShoot2, and instead says that null means both characters are shown. The header comment at the top of the file says each press plays nhacnen1's sound. That stops being true, so I am rewriting it to say that the first press plays the sound and starts the pop, and that later presses are ignored. The rest of its description of the paths still holds. The Update logic, with its own kt field guarding the sprite swap, is a separate concern and stays as it is.

There are a few edge cases. Load_buttonScenes.kt is read once, at the first press, inside CharacterFor. A later change of kt during the wait cannot redirect an already-started transition, and a second press can no longer start a competing one. If trex or tric cannot be found, GameObject.Find inside Carry returns null and DontDestroyOnLoad fails as it does today. I am not changing that, because missing characters are not what this task is about. Presses that arrive after the level has started loading are probably never delivered, since the button goes away with the old scene.

A test should pin down three things. First, the sprite behaviour already checked for Show stays the same. Second, a single press on a button named next_dressuotrex or next_dressuotric with kt at 1 takes the single-character path, while the same names with kt at any other value take the show path. Third, and most important, a second OnMouseDown on the same component does not play the sound again and does not start a second coroutine. A fixture could check the third by counting AudioSource plays, or by confirming that the button's scale is not reset by a second ScaleFrom.

@@ -1,9 +1,10 @@
 /*
- * A button that swaps its sprite to Show, once, after Load_buttonScenes.kt becomes 2. Each press
- * plays nhacnen1's sound, then a 0.5 s pop runs. next_dressuotrex or next_dressuotric, while kt is
- * 1, loads Scene1 and carries trex or tric across the load, faded out. Any other case shows both
- * trex and tric at fixed positions and 0.65 scale, keeps them across loading the show level, and
- * destroys nhacnen1 and music.
+ * A button that swaps its sprite to Show, once, after Load_buttonScenes.kt becomes 2. The first
+ * press plays nhacnen1's sound and starts a 0.5 s pop; later presses are ignored, so one button
+ * starts exactly one scene change. next_dressuotrex or next_dressuotric, while kt is 1, loads
+ * Scene1 and carries trex or tric across the load, faded out. Any other case shows both trex and
+ * tric at fixed positions and 0.65 scale, keeps them across loading the show level, and destroys
+ * nhacnen1 and music.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 public class show : MonoBehaviour {
 	public Sprite Show;
 	public bool kt =false;
+	// Set by the first press. The button is left behind by the load that press starts, so it is never reset.
+	private bool pressed =false;
 	// Use this for initialization
 
 	void Start () {
@@ -30,25 +33,23 @@
 		}
 		
 	}
-	IEnumerator WaitAndShoot()
+	// Pops the button, loads Scene1 and carries the named character across the load, faded out.
+	IEnumerator WaitAndShoot(string character)
 	{
 		iTween.ScaleFrom(gameObject,new Vector3(0.5f,0.5f,0.0f),0.2f);
 		yield return new WaitForSeconds(0.5f);
 		Application.LoadLevel("Scene1");
-		GameObject trex = GameObject.Find("trex");
-		DontDestroyOnLoad(trex);
-		iTween.FadeTo(trex.gameObject,0,0);
+		GameObject carried = Carry(character);
+		iTween.FadeTo(carried.gameObject,0,0);
 		
 	}
 	
-	IEnumerator WaitAndShoot1()
+	// Finds a character and keeps it across the next level load.
+	GameObject Carry(string character)
 	{
-		iTween.ScaleFrom(gameObject,new Vector3(0.5f,0.5f,0.0f),0.2f);
-		yield return new WaitForSeconds(0.5f);
-		Application.LoadLevel("Scene1");
-		GameObject tric = GameObject.Find("tric");
-		DontDestroyOnLoad(tric);
-		iTween.FadeTo(tric.gameObject,0,0);
+		GameObject carried = GameObject.Find(character);
+		DontDestroyOnLoad(carried);
+		return carried;
 		
 		
 	}
@@ -64,16 +65,14 @@
 		
 	
 		
-		GameObject trex = GameObject.Find("trex");
-		DontDestroyOnLoad(trex);
+		GameObject trex = Carry("trex");
 		
 		iTween.FadeTo(trex.gameObject,1,0);
 		
 		iTween.MoveTo(trex.gameObject,new Vector3(-3.34f,-6.83f,0),0);
 		iTween.ScaleTo(trex.gameObject,new Vector3(0.65f,0.65f,0.65f),0);
 		Application.LoadLevel("show");
-		GameObject tric = GameObject.Find("tric");
-		DontDestroyOnLoad(tric);
+		GameObject tric = Carry("tric");
 		iTween.ScaleTo(tric.gameObject,new Vector3(0.65f,0.65f,0.65f),0);
 		iTween.MoveTo(tric.gameObject,new Vector3(5.15f,-4.98f,0),0);
 		iTween.FadeTo(tric.gameObject,1,0);
@@ -84,25 +83,43 @@
 
 		
 	}
+	// Only the trex and tric next buttons carry a single character, and only while
+	// Load_buttonScenes.kt is 1; any other name or kt value gives null, which shows both.
+	string CharacterFor(string buttonName)
+	{
+		if(Load_buttonScenes.kt!=1)
+		{
+			return null;
+		}
+		if(buttonName=="next_dressuotrex")
+		{
+			return "trex";
+		}
+		if(buttonName=="next_dressuotric")
+		{
+			return "tric";
+		}
+		return null;
+	}
+
 	void OnMouseDown()
 	{
+		// The pop and the load take 0.5 s; a second press in that time would replay the sound and
+		// start another coroutine, so only the first press counts.
+		if(pressed)
+		{
+			return;
+		}
 
 		GameObject nhacnen1 = GameObject.Find("nhacnen1");
 		nhacnen1.gameObject.GetComponent<AudioSource>().Play();
-		// Only the trex and tric next buttons take the single-character paths, and only while
-		// Load_buttonScenes.kt is 1; any other name or kt value falls through to WaitAndShoot2.
-		if(name=="next_dressuotrex" && Load_buttonScenes.kt==1){
-			
-			StartCoroutine(WaitAndShoot());
+		pressed=true;
+		string character = CharacterFor(name);
+		if(character!=null){
+			StartCoroutine(WaitAndShoot(character));
 		}
 		else
-			if(name=="next_dressuotric" && Load_buttonScenes.kt==1)
-		  {
-			
-			StartCoroutine(WaitAndShoot1());
-		}
-			else
-			{
+		{
 			StartCoroutine(WaitAndShoot2());
 		}
 
